On a macOS host the engine reports its operating system as "Unknown", and without a runtime identifier in its release manifest it also reports one starting with "unknown". Report macOS hosts properly, so the identity matches a real platform. Windows, Linux and unrecognised hosts must report what they do today.

The identity answers the platform question twice: one conditional chain picks the prefix for the fallback runtime identifier, and a second picks the operating system name. Both know only Windows and Linux, so a Mac drops to the last branch of each. The name never comes from the manifest, so even a manifest that carries a correct runtime identifier ends up beside an operating system of "Unknown", and the record contradicts itself.

I could add a macOS arm to each chain, but they are the same decision written twice, and a platform added to one could be forgotten in the other. I prefer a single private method that returns the name and the prefix together, with the fallback identifier and the constructor argument both reading from it. Taking RuntimeInformation.RuntimeIdentifier instead is tempting, but it may give a different string on existing Linux hosts, for example a musl one, and I don't want those values to move. The prefix has to be "osx" rather than "macos", because that is what .NET runtime identifiers use; the display name is "macOS".

Take an arm64 Mac with no readable manifest. Today it gives "Unknown" and "unknown-arm64"; afterwards it gives "macOS" and "osx-arm64". If the manifest supplies "osx-arm64", the identifier is kept as it is now and only the name changes, from "Unknown" to "macOS". An x64 Linux host without a manifest still gives "Linux" and "linux-x64", and a platform outside the three still gets "Unknown" and the "unknown" prefix.

Program.cs reads EngineIdentity.Current, and the record's shape does not change, so it needs no adjustment. Anything that compares the operating system text with "Unknown" would notice the new value on a Mac; whether such a consumer exists still has to be checked. A test should pin the name and prefix as a pair on each platform it runs on, and confirm that a non-blank manifest identifier still wins over the detected one.

@@ -29,17 +29,28 @@
         };
 
         string? runtimeIdentifier = manifest?.RuntimeIdentifier;
+        (string operatingSystem, string runtimePrefix) = DetectPlatform();
         if (string.IsNullOrWhiteSpace(runtimeIdentifier))
-            runtimeIdentifier = (System.OperatingSystem.IsWindows() ? "win" :
-                System.OperatingSystem.IsLinux() ? "linux" : "unknown") + "-" + normalizedArchitecture;
+            runtimeIdentifier = runtimePrefix + "-" + normalizedArchitecture;
 
         return new EngineIdentity(
-            System.OperatingSystem.IsWindows() ? "Windows" :
-                System.OperatingSystem.IsLinux() ? "Linux" : "Unknown",
+            operatingSystem,
             normalizedArchitecture,
             runtimeIdentifier,
             manifest?.ReleaseId,
             manifest?.SelfContained ?? true);
+    }
+
+    /// <summary>
+    /// The display name of the host platform, paired with the prefix that .NET runtime
+    /// identifiers use for it.
+    /// </summary>
+    private static (string Name, string RuntimePrefix) DetectPlatform()
+    {
+        if (System.OperatingSystem.IsWindows()) return ("Windows", "win");
+        if (System.OperatingSystem.IsLinux()) return ("Linux", "linux");
+        if (System.OperatingSystem.IsMacOS()) return ("macOS", "osx");
+        return ("Unknown", "unknown");
     }
 
     private static ManifestIdentity? ReadManifest()
